Falling debris in Ceres never falls at its configured starting speed. Each piece is given StartingFallSpeed when it spawns, but its very first motion step already moves it at that speed plus one helping of FallAcceleration, so the starting value is never the speed of any step. Make the first step use the starting speed exactly, with acceleration counting from the second step on. The whole fall then lags slightly behind today's, which is intended. Landing must keep its current result: the piece disappears where it stopped, leaving a small dust cloud and the tile-fall sound.

Drop does two things on every motion step, and the order is the problem. It first adds FallAcceleration to the vertical velocity and only then calls MoveProjectileAxis. Spawn has just set that velocity to StartingFallSpeed, so by the time the piece moves for the first time the starting value has already been overwritten. No step of the fall ever uses it. The comment in Drop says as much: the first move happens at 1/16 + 1/16 = 2/16 pixel, and the next at 3/16. The constant's name promises the speed a piece begins with, while in practice it is one acceleration short of that.

With the values from that comment, the present lines move a fresh piece 2/16, 3/16, 4/16, 5/16 and 6/16 pixel over its first five steps, 20/16 in total, so it is already past one whole pixel. Moving first gives 1/16, 2/16, 3/16, 4/16 and 5/16, which is 15/16, just short of a pixel. Over sixteen steps the totals are 9.5 pixels today and 8.5 afterwards. The gap is one acceleration per step taken, so it starts tiny and widens as the piece falls.

The fix is to move at the speed the piece currently carries and raise the speed afterwards, ready for the next step. That makes StartingFallSpeed mean what Spawn already treats it as, and it leaves Velocity holding the speed the next step will use. I would rather do this than have Spawn set a speed lowered by one acceleration. That would produce the same path, but a newly spawned piece would then carry a velocity that disagrees with the constant, and the two places would have to compensate for each other. Changing the constants is no better: raising the starting value to match the present first step would keep the odd order and still skip whatever number is written there.

Once the speed is raised after the move, the landing case needs care. When MoveProjectileAxis returns true the piece is deleted, and I do not want to go on and write a velocity to a deleted projectile. So a hit has to end the step early. I put the landing work in its own method, Land, which leaves Drop reading as move, land and stop, or speed up. Inside Land the order stays as it is now: the whole-pixel position is captured before Delete, then the dust cloud is spawned at that position and the sound is queued with the same priority.

The timing of a landing does change, and the task accepts that. The new sequence of step sizes is today's sequence with one extra 1/16 step in front. After n + 1 steps a piece is therefore 1/16 pixel lower than today's piece is after n steps. Against the same floor it should land at most one step later than now, and never earlier, assuming MoveProjectileAxis depends only on position, velocity and level. The column is unaffected, since horizontal speed stays zero and the spawn position is untouched.

A piece that is already mid-fall when a saved state is loaded is a small corner case. Its velocity was stored under the old order, where it is the speed of the move just made, so its next step would probably repeat that speed once before accelerating again. That is a 1/16 pixel per step difference on a short-lived piece, and it does not justify any special handling.

Callers need nothing new. The room code that drops debris goes through CeresFallingTiles.Spawn, whose signature stays as it is, and both Drop overloads keep their parameters, so the behavior delegate still binds to the same method. The comments do need attention: the file header describes the acceleration as coming before the move, and the comment in Drop spells out the 2/16 first step, so both would become false if left alone.

A test should spawn one piece in open space, run a single motion step, and check that it moved by exactly StartingFallSpeed and that its vertical velocity is now StartingFallSpeed plus FallAcceleration. A second step should then move it by that raised speed. Another case should place a floor in the way and check that the piece is deleted, that exactly one small dust cloud appears at its last whole-pixel position, and that CeresTileFall is queued once.

@@ -1,9 +1,10 @@
 /*
  * Spawns falling debris as enemy projectiles and moves them down. Spawn allocates a projectile of
  * the CeresFallingDebris kind driven by Behavior, places it at the given X on StartingY, and gives
- * it the starting downward speed. On each motion step the behavior calls Drop, which adds
- * FallAcceleration to the vertical speed and then moves the piece vertically. When that move
- * reports a hit, the piece is deleted and replaced by a small dust cloud with a tile-fall sound.
+ * it the starting downward speed. On each motion step the behavior calls Drop, which moves the
+ * piece vertically at its current speed, so the first step uses the starting speed itself. When
+ * that move reports a hit, Land deletes the piece and replaces it with a small dust cloud and a
+ * tile-fall sound. Otherwise FallAcceleration is added to the vertical speed for the next step.
  * The engine and audio queue are written with the state graph; _behavior is not, and is rebuilt on
  * first use.
  */
@@ -73,26 +74,40 @@
         // Only the whole-pixel part of the position is set, to the chosen column and the shared
         // starting row.
         projectile.Position = projectile.Position.WithWhole(new Position16<RoomPixels>(xPosition, CeresFallingDebrisDefinitions.StartingY));
-        // Horizontal speed is zero, so a piece falls straight down its column.
+        // Horizontal speed is zero, so a piece falls straight down its column. The vertical speed
+        // is exactly what the first Drop moves at; acceleration counts from the second step on.
         projectile.Velocity = new PixelVelocity<RoomPixels>(SignedEightEight.Zero, CeresFallingDebrisDefinitions.StartingFallSpeed);
     }
 
     private void Drop(EnemyProjectile projectile, RoomLevelData level)
     {
-        // Speed is raised before moving, so the first Drop after Spawn already moves at 1/16 +
-        // 1/16 = 2/16 pixel, the next at 3/16, and so on. No cap is applied here.
-        projectile.Velocity = projectile.Velocity.WithY(projectile.Velocity.Y + CeresFallingDebrisDefinitions.FallAcceleration);
+        // The piece moves at the speed it already carries, so the first Drop after Spawn moves at
+        // the starting 1/16 pixel, the next at 2/16, and so on.
         // A true result from the vertical move is treated as the piece landing.
         if (EnemyProjectileEngine.MoveProjectileAxis(projectile, level, Axis.Vertical))
         {
-            // The position is captured before Delete so the dust cloud appears where the piece
-            // stopped.
-            Position16<RoomPixels> position = projectile.Position.Whole;
-            projectile.Delete();
-            _projectiles.SpawnDustOrExplosion(position, DustExplosionAnimation.SmallDustCloud);
-            _audio.QueueEnemySound(EnemySound.CeresTileFall, SoundRequestPriority.Normal);
+            // A landed piece is deleted, so it must not be accelerated afterwards.
+            Land(projectile);
+            return;
         }
+        // Speed is raised only after the move, ready for the next step. No cap is applied here.
+        projectile.Velocity = projectile.Velocity.WithY(projectile.Velocity.Y + CeresFallingDebrisDefinitions.FallAcceleration);
     }
+
+    /// <summary>
+    /// Removes a piece that has hit something and leaves a small dust cloud and the tile-fall
+    /// sound in its place.
+    /// </summary>
+    private void Land(EnemyProjectile projectile)
+    {
+        // The position is captured before Delete so the dust cloud appears where the piece
+        // stopped.
+        Position16<RoomPixels> position = projectile.Position.Whole;
+        projectile.Delete();
+        _projectiles.SpawnDustOrExplosion(position, DustExplosionAnimation.SmallDustCloud);
+        _audio.QueueEnemySound(EnemySound.CeresTileFall, SoundRequestPriority.Normal);
+    }
+
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Areas_Ceres_CeresFallingTiles_0 = new ("SuperMetroid.Core.Areas.Ceres.CeresFallingTiles", "_projectiles");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Areas_Ceres_CeresFallingTiles_1 = new ("SuperMetroid.Core.Areas.Ceres.CeresFallingTiles", "_audio");
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Areas_Ceres_CeresFallingTiles(IStateGraphWriter __writer)
